Auto-packing a consolidation whose lines are all fully packed still opens a new shipping package, puts nothing in it and closes it. Running auto-pack twice, or on a mix of finished and unfinished consolidations, therefore leaves empty packages behind, along with another round of printing, verify-complete history and state-change events for work that did not happen. Auto-pack should pass over any consolidation with nothing left to pack, with none of those side effects, and carry on with the others. The call should still succeed, even when every requested consolidation is already finished. Partly packed consolidations should be packed as they are today.

The order of work inside the per-consolidation loop causes this. The existing pack totals per line are loaded first, but nothing uses them until after GetNewShippingPackageAsync has returned a package. Only then does the inner loop work out each line's remainder and continue past lines where it is zero or below. If that happens for every line, the package already exists, and the rest of the sequence the header describes still runs: close, optional print, history record, events. The comment above the final return even states that empty packages are created and closed in that case.

Everything needed to decide is available before the package is requested: the lines are on the consolidation and packTotals has just been filled. So I work out the remainders at that point, keep the lines that still have something to pack in a linesToPack list together with their quantities, and move to the next consolidation when the list is empty. The packing loop then walks that list, so the decision to open a package and the quantities put into it come from one calculation.

I considered leaving the inner loop alone and adding a separate check in front of it. That would put the same subtraction and the same filters in two places, and if they ever drifted apart the empty package would come back. Deleting the package afterwards when nothing was added is worse, since it creates a record only to remove it, and requesting a package probably has effects of its own that would need undoing. Checking before the package is requested avoids both.

Take a consolidation with one line of quantity 10 and packs totalling 10. At present a package labelled with the AutoPack- prefix is opened, the line's remainder is 0, the loop skips it, and the flow carries on with an empty package. With the new check the list is empty, the skip is logged with the consolidation number, and no package is requested. Now take two lines, one of 5 with 5 packed and one of 8 with 2 packed. Both before and after, a single package is opened and only the second line goes in, with quantity 6.

The filters have to stay exactly as strict as they are. Lines must still be FulfillableConsolidationLine instances with a quantity above zero, a line with no entry in packTotals still counts as having 0 packed, and an over-packed line such as 10 with 12 packed still drops out because its remainder is -2. A consolidation that has no lines with a positive quantity also ends up with an empty list, so it is skipped too, which is right because there is nothing to put in a package.

I keep Success as the result when everything is skipped. Returning an error would break a repeated call that succeeds today, and a finished consolidation is not a fault. The signature is untouched, so the overload that passes CancellationToken.None carries on as before. The information log entry is there so that someone wondering why no package appeared can find the reason.

One consequence deserves attention. Each consolidation is saved separately, so an attempt can probably store its packs and then fail while closing the package. Repeating the call today goes through the whole sequence again with a second, empty package; after this it skips that consolidation, so the history record and events are not produced by the retry. I accept that, because an empty second package does not repair the first one, but it should be checked whether anyone leans on a repeat call to refresh state.

Tests should pin down that a fully packed consolidation returns Success and adds no shipping package, history record or event. A mixed request should produce exactly one package, belonging to the unfinished consolidation, and a partly packed one should still receive only its remainder. The header, the method summary and the closing comment all describe this behaviour, so they need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Auto-packs fulfillable consolidations. It drops requested consolidations that are on hold, then
- * handles each remaining one in turn. For each, it opens a new shipping package and packs every
- * line's unpacked remainder into it in one step. It then closes the package, optionally prints,
+ * handles each remaining one in turn. One with nothing left to pack is skipped. For any other, it
+ * opens a new shipping package and packs every line's unpacked remainder into it in one step. It
+ * then closes the package, optionally prints,
  * writes a verify-complete history record and publishes state-change events. The tracked
  * ManagerContext carries the changes made to loaded lines through several SaveChangesAsync calls.
  * Each consolidation is saved separately, so when one fails and returns an error, the
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Returns Success once every remaining consolidation is packed, or the first error met,
-    /// leaving consolidations processed before that error already saved.
+    /// leaving consolidations processed before that error already saved. A consolidation with
+    /// nothing left to pack is skipped without a package and does not affect the result.
     /// </summary>
     public async Task<ErrorOr<Success>> AutoPackConsolidationsAsync(
         int userId,
@@ -170,7 +172,27 @@
                 .ToDictionaryAsync(g => g.LineId, g => g.Packed)
                 .ConfigureAwait(false);
 
-            // Each consolidation gets its own package, labelled with "AutoPack-" plus its
+            // OfType keeps only FulfillableConsolidationLine instances, and lines with zero or
+            // negative quantity are skipped. With no packs for a line, its whole quantity remains;
+            // fully packed or over-packed lines are left out and stay unchanged.
+            List<(FulfillableConsolidationLine Line, int Remaining)> linesToPack = consolidation.Lines
+                .OfType<FulfillableConsolidationLine>()
+                .Where(l => l.Quantity > 0)
+                .Select(l => (Line: l, Remaining: l.Quantity - packTotals.GetValueOrDefault(l.Id)))
+                .Where(l => l.Remaining > 0)
+                .ToList();
+
+            // Checked before a package is opened, so a finished consolidation gets no empty
+            // package, print, history record or events.
+            if (linesToPack.Count == 0)
+            {
+                this._logger.LogInformation(
+                    "Auto-pack skipped consolidation {ConsolidationNumber}: nothing left to pack.",
+                    consolidation.PickTicketConsolidationNumber);
+                continue;
+            }
+
+            // Each consolidation packed here gets its own package, labelled with "AutoPack-" plus its
             // consolidation number.
             ErrorOr<ShippingPackage> shippingPackage = await this.GetNewShippingPackageAsync(
                     consolidation.Id,
@@ -197,22 +219,8 @@
                 return Error.NotFound("General.NotFound", "Auto-pack target fulfillment not found.");
             }
 
-            // OfType keeps only FulfillableConsolidationLine instances, and lines with zero or
-            // negative quantity are skipped.
-            foreach (FulfillableConsolidationLine consolidationLine in
-                     consolidation.Lines.OfType<FulfillableConsolidationLine>().Where(l => l.Quantity > 0))
-            {
-                // With no packs for the line, alreadyPacked stays 0 and the whole line quantity is
-                // packed.
-                _ = packTotals.TryGetValue(consolidationLine.Id, out int alreadyPacked);
-                int remainingQuantity = consolidationLine.Quantity - alreadyPacked;
-
-                // Fully packed or over-packed lines get no item, no pack and no timestamp changes.
-                if (remainingQuantity <= 0)
-                {
-                    continue;
-                }
-
+            foreach ((FulfillableConsolidationLine consolidationLine, int remainingQuantity) in linesToPack)
+            {
                 consolidationConflictIds.Add(consolidationLine.Id);
 
                 // Packing takes the line off its cart; the cart is kept as PreviousCartId.
@@ -333,8 +341,8 @@
                     PickTicketConsolidationType.Fulfillable)).ConfigureAwait(false);
         }
 
-        // Success is also returned when every line already had no remaining quantity, in which
-        // case empty packages were still created and closed.
+        // Success is also returned when no consolidation had anything left to pack, in which case
+        // every one was skipped and no package was created.
         return Result.Success;
     }
 }
